Once a link file is loaded, the only way to pick up later changes to it is to load it again as if it were new. If that fails, for instance because another program still has the file open, the working lookup table is lost.

Users should be able to refresh the current link file in one step. A failed refresh must report the problem and keep the table they have. Introductory lines already shown for the file should not pop up again unless they differ. Callers also need to know whether a refresh is possible and whether the file has changed on disk since it was read. Ordinary loading stays as it is.

The view model can load a link file and can say whether there is a table to clear, but it has no notion of reading the same file again. It keeps the path in LinkFileName, so half of what a refresh needs is already there. What is missing is an operation that uses that path with rules suited to a table already in use.

The tempting answer is that a caller can pass LinkFileName back to LoadLinkFile(string). That works when everything goes well, but that method treats every failure the same way: it ends in WithStringLookUpTable(null). For a first load this is reasonable, since the user asked for a different file and the old table no longer matches the request. For a refresh it is wrong, because the user asked for a newer version of what they have and ends up with nothing.

Take a file C:\data\links.csv that is loaded and then opened in a spreadsheet program that locks it. Calling LoadLinkFile with that path today gets past File.Exists, finds the reader for ".csv", and the read throws an IOException. The handler shows the exception message and returns null, so the table in TableSettings is set to null and the method returns false. With the new ReloadLinkFile the same exception shows the same message and the result is also false, but the assignment to TableSettings is never reached, so the old table stays.

I considered adding an optional flag to LoadLinkFile(string) that says whether to keep the table on failure. I prefer a separate method. It needs no path argument, it has a precondition that a load does not have, and it leaves the signature of the public load method alone. A boolean at the call site would also say little about what the caller intends.

Two pieces of the load are needed by both paths: choosing a reader from the extension, and the not-found message box. I move them into private helpers, FindTableReader and ShowLinkFileNotFound. The matching rule stays the same: the extension is lowercased and the first reader whose lowercased FileFilter contains it wins. A file without an extension gives null from the helper, which in LoadLinkFile leads to the same clearing of the table as before.

A refresh only makes sense when a table is present and a path is known. LinkReloadEnabled therefore combines LinkClearEnabled with a check on LinkFileName. The path alone is not enough: if links.csv loads and a later load of another file fails, the table is null while the name still says links.csv. Offering a refresh there would bring back a table the user has just moved away from. ReloadLinkFile checks the same property itself and returns false quietly when it does not hold.

If the file has been moved or deleted, the refresh shows the existing not-found box and returns false without touching TableSettings. That differs from LoadLinkFile, which shows the same box and then clears the table. Both use the same resource strings, so no new text has to be translated for this feature.

The introductory lines of the file need some thought. ReadTable receives DisplayFileContent as a callback, and that method shows an info box for any non-empty list. With a file that has two such lines, each refresh would open the same box again, which makes a one-step refresh tiresome. Suppressing the box completely on a refresh would be simpler, but then a newly added line in the file would go by without a word.

So I remember the lines last shown and compare them on a refresh. If the list was "Station A" and "2020" at load time and is the same at refresh, nothing is shown; if the second line has become "2021", the box appears with the new content. An ordinary load resets the remembered list first and does not consult it, so loading a file always shows its lines, even when they equal those of the file before. I copy the list instead of holding the reference, because the reader may well go on using its own instance.

To tell whether the file has changed, I record its last write time. The time is taken before the rows are read but stored only after all columns have been copied. If some program saves the file while it is being read, the stored time is the older one and the file counts as changed, which is the safe direction. A failed refresh stores nothing, so the file continues to count as changed and the user can try again. Taking the time inside the try block also means that an I/O error from that call goes through the same handler as one from reading.

HasLinkFileChanged compares the stored time with the current one using inequality, not "later than". Restoring an older copy from a backup gives an earlier write time, yet its content may differ from what is loaded. For example, a stored time of 10:00 and a current time of 09:30 reports a change. A missing file reports no change, since there is nothing to read; asking for the refresh is what brings up the not-found box. I make it a method because it goes to the disk on every call, which is a poor fit for a property that a view might bind to.

One thing I accept is that LinkFileName describes the last file loaded here, not necessarily the origin of whatever table sits in TableSettings. If other code puts in settings with a table from another source, a refresh would replace that table with the content of the named file. Whether that happens in practice still has to be checked with the code that assigns TableSettings. The command behind a refresh button will also have to query LinkReloadEnabled again after loading or clearing, because this class raises no notification for it in what I add.

Two comments need to follow the behaviour. The summary at the top says that a failure sets the table to null, which now holds for a load only, so it gains a sentence on the refresh. The remark in the IOException handler says the caller clears the table, and that must now distinguish between the two callers. The handlers themselves do not change.

Tests should pin down the failure side first: after a good load, a refresh with a reader that throws IOException returns false and leaves the same table instance in place, while LoadLinkFile with that path still clears it. Next come a successful refresh that replaces the table, a missing file, and a refresh before any load, which must show no box. For the info box I would check one appearance across a load and an unchanged refresh, and a second one after the lines differ. Finally, HasLinkFileChanged should be false right after a load, true after the write time moves in either direction, and false again after a successful refresh.

@@ -4,7 +4,8 @@
  * path to LoadLinkFile(string), which picks a reader by file extension. ReadStringLookUpTable runs
  * that reader through LinkFileReader and copies each returned column into a new StringLookUpTable,
  * reporting problems in message boxes. On success the table replaces the one in TableSettings and
- * the path is kept in LinkFileName; on failure the table is set to null.
+ * the path is kept in LinkFileName; on failure the table is set to null. ReloadLinkFile reads the
+ * file in LinkFileName again and, unlike a load, keeps the current table when that fails.
  */
 using Velbebex.Interfaces;
 using Velbebex.Interfaces.UI;
@@ -30,6 +31,16 @@
         private readonly TableViewModel<TWaveformEvent> _viewModel;
         private string _linkFileName;
 
+        /// <summary>
+        /// Last write time of the link file, taken just before its last successful read.
+        /// </summary>
+        private DateTime _linkFileWriteTimeUtc;
+
+        /// <summary>
+        /// Lines last shown by DisplayFileContent since the last load started, or null if none were.
+        /// </summary>
+        private List<string> _shownFileContent;
+
         #endregion
 
         #region Public Properties
@@ -38,6 +49,12 @@
         /// False both when TableSettings is null and when it holds no lookup table.
         /// </summary>
         public bool LinkClearEnabled => _viewModel.TableSettings?.StringLookUpTable != null;
+
+        /// <summary>
+        /// True when a lookup table is set and there is a loaded file to read again. The name alone
+        /// is not enough, since it outlives a failed load.
+        /// </summary>
+        public bool LinkReloadEnabled => LinkClearEnabled && !string.IsNullOrEmpty(LinkFileName);
 
         /// <summary>
         /// Set only after a successful load; a failed load leaves the previous name in place.
@@ -95,30 +112,19 @@
             {
                 if (File.Exists(fileName))
                 {
-                    string fileExtension = Path.GetExtension(fileName);
-
-                    if (!string.IsNullOrEmpty(fileExtension))
+                    var tableReader = FindTableReader(fileName);
+
+                    if (tableReader != null)
                     {
-                        // Lowercased so the match is case-insensitive, e.g. "Data.CSV" gives
-                        // ".csv".
-                        fileExtension = fileExtension.ToLowerInvariant();
-
-                        // The first reader whose lowercased FileFilter contains the extension
-                        // wins, so reader order settles any overlap.
-                        var tableReader = SimpleIoC.Current.ResolveAll<ITableReader>().ToArray().FirstOrDefault(r => r.FileFilter.ToLowerInvariant().Contains(fileExtension));
-
-                        if (tableReader != null)
+                        var stringLookUpTable = ReadStringLookUpTable(fileName, tableReader, false);
+
+                        if (stringLookUpTable != null)
                         {
-                            var stringLookUpTable = ReadStringLookUpTable(fileName, tableReader);
-
-                            if (stringLookUpTable != null)
-                            {
-                                LinkFileName = fileName;
-
-                                _viewModel.TableSettings = _viewModel.TableSettings.WithStringLookUpTable(stringLookUpTable);
-
-                                return true;
-                            }
+                            LinkFileName = fileName;
+
+                            _viewModel.TableSettings = _viewModel.TableSettings.WithStringLookUpTable(stringLookUpTable);
+
+                            return true;
                         }
                     }
 
@@ -131,26 +137,98 @@
                 }
             }
 
+            ShowLinkFileNotFound();
+
+            _viewModel.TableSettings = _viewModel.TableSettings.WithStringLookUpTable(null);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the current link file again. Returns false and keeps the current table when there
+        /// is nothing to reload, the file is gone or reading it fails.
+        /// </summary>
+        public bool ReloadLinkFile()
+        {
+            if (!LinkReloadEnabled)
+            {
+                return false;
+            }
+
+            if (!File.Exists(LinkFileName))
+            {
+                ShowLinkFileNotFound();
+                return false;
+            }
+
+            var tableReader = FindTableReader(LinkFileName);
+            var stringLookUpTable = tableReader != null ? ReadStringLookUpTable(LinkFileName, tableReader, true) : null;
+
+            if (stringLookUpTable == null)
+            {
+                return false;
+            }
+
+            _viewModel.TableSettings = _viewModel.TableSettings.WithStringLookUpTable(stringLookUpTable);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the link file can be reloaded and its write time differs from the one at the
+        /// last successful read. A missing file counts as unchanged.
+        /// </summary>
+        public bool HasLinkFileChanged()
+        {
+            return LinkReloadEnabled && File.Exists(LinkFileName) && File.GetLastWriteTimeUtc(LinkFileName) != _linkFileWriteTimeUtc;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null when the file has no extension or no reader matches it.
+        /// </summary>
+        private static ITableReader FindTableReader(string fileName)
+        {
+            string fileExtension = Path.GetExtension(fileName);
+
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return null;
+            }
+
+            // Lowercased so the match is case-insensitive, e.g. "Data.CSV" gives ".csv".
+            fileExtension = fileExtension.ToLowerInvariant();
+
+            // The first reader whose lowercased FileFilter contains the extension wins, so reader
+            // order settles any overlap.
+            return SimpleIoC.Current.ResolveAll<ITableReader>().ToArray().FirstOrDefault(r => r.FileFilter.ToLowerInvariant().Contains(fileExtension));
+        }
+
+        private void ShowLinkFileNotFound()
+        {
             var errorTitle = ResourceProvider.GetString("VELBEBEX_WFE_LINK_FILE_NOT_FOUND", true);
             var errorMessage = ResourceProvider.GetString("VELBEBEX_WFE_LINK_FILE_NOT_FOUND_MESSAGE", true);
             SimpleIoC.Current.Resolve<IViewLocator>().ShowErrorMessageBox(errorTitle, errorMessage);
-
-            _viewModel.TableSettings = _viewModel.TableSettings.WithStringLookUpTable(null);
-
-            return false;
-        }
-        #endregion
-
-        #region Private Methods
-
-        private StringLookUpTable ReadStringLookUpTable(string filePath, ITableReader tableReader)
+        }
+
+        private StringLookUpTable ReadStringLookUpTable(string filePath, ITableReader tableReader, bool isReload)
         {
             StringLookUpTable stringLookUpTable = null;
 
+            if (!isReload)
+            {
+                _shownFileContent = null;
+            }
+
             try
             {
+                // Taken before reading, so a write during the read still counts as a change.
+                var writeTimeUtc = File.GetLastWriteTimeUtc(filePath);
+
                 // DisplayFileContent is passed in as a callback for LinkFileReader.
-                var tableData = LinkFileReader.ReadTable(tableReader.ReadRows(filePath), DisplayFileContent);
+                var tableData = LinkFileReader.ReadTable(tableReader.ReadRows(filePath), content => DisplayFileContent(content, isReload));
 
                 stringLookUpTable = new StringLookUpTable();
 
@@ -158,6 +236,8 @@
                 {
                     stringLookUpTable.SetColumn(tableColumn.Item1, tableColumn.Item2);
                 }
+
+                _linkFileWriteTimeUtc = writeTimeUtc;
             }
             catch (IOException ex)
             {
@@ -165,7 +245,8 @@
                 SimpleIoC.Current.Resolve<IViewLocator>().ShowErrorMessageBox(title, ex.Message);
 
                 // An IOException shows its own message, while any other exception shows a generic
-                // format message; both yield null, so the caller clears the table.
+                // format message; both yield null, so a load clears the table and a reload keeps
+                // the current one.
                 return null;
             }
             catch (Exception)
@@ -188,13 +269,21 @@
             return stringLookUpTable;
         }
 
-        private void DisplayFileContent(List<string> fileContent)
+        private void DisplayFileContent(List<string> fileContent, bool isReload)
         {
             // An empty list shows nothing.
             if (fileContent.Count < 1)
             {
                 return;
             }
+
+            // A reload only shows lines that differ from those already shown for this file.
+            if (isReload && _shownFileContent != null && _shownFileContent.SequenceEqual(fileContent))
+            {
+                return;
+            }
+
+            _shownFileContent = fileContent.ToList();
 
             // Keeps at most the first three lines; for five lines the box shows lines one to three
             // followed by " ...".
